Handlers attached to a PropertyManager wrapper through the typed add methods (BindingComplete, CurrentChanged, CurrentItemChanged, DataError, PositionChanged) get VallaRel event arguments, but the sender they receive is the raw framework manager. A host therefore cannot use the sender as the object it subscribed on, or compare it with that object.

When the wrapped manager raises one of these events, the sender should be the wrapper the handler was added through. Handlers that cast the sender straight to the framework type will notice this. Any other sender, handler removal, and the pointer and Delegate forms should stay as they are.

Each of the five typed add methods attaches a lambda that stands between the framework event and the host handler. The lambda converts the arguments, for instance with the cast to BindingCompleteEventArgs or BindingManagerDataErrorEventArgs, and then calls Event.Invoke. The first argument of that call is the framework's own sender, passed on untouched. So half of what the handler receives is in VallaRel terms and the other half is not.

The cause is simply that the adaptation stops at the arguments. The sender parameter is typed as object, so the compiler has nothing to object to, and the mismatch shows up only when a handler tries to use the sender. A handler that tests the sender for the wrapper type gets a negative answer, and one that compares it by reference with the wrapper it subscribed on never finds a match.

Take a wrapper m around a framework manager f, with a handler added through m.Add_CurrentChanged. When f raises CurrentChanged with itself as sender, the present lambda calls Event.Invoke(f, ...). Inside the handler, a reference comparison of sender with m gives false, and sender as PropertyManager, meaning the VallaRel class, gives null. With the new lambda the call becomes Event.Invoke(m, ...), so the comparison gives true and the as cast gives m.

I considered building a new wrapper around the sender on every event. That would give the right type, but the handler would get a different object each time, and a reference comparison with m would still fail. I also considered converting the sender with the same kind of helper used for handles elsewhere in VallaRel, but a generic handle is neither the type the host subscribed on nor the same instance. Handing back the wrapper itself answers both needs without allocating anything.

Passing this unconditionally would be the shortest form, but it would claim something the lambda has not checked. A framework manager normally raises these events with itself as sender, yet a derived manager could probably forward something else. So I put the decision in a small private method, WrapSender, which compares the sender with _PropertyManager by reference and returns the wrapper only on a match. If a different object g arrives as sender, the present code passes g, and the new code passes g as well. A null sender also goes through as null, since it does not match a live manager.

The remove methods contain the same lambda as their add methods, given to TakeHandler as its last argument. The comment there says that ClrEventCallbacks hands back the delegate that the add method subscribed, so the lambda written in the remove method should not be the one that matters in the usual case. I still want both to read the same, because two adapters for one event that disagree about the sender would mislead whoever works on this next. The event names, the _PropertyManager argument and the Event argument keep their values, so the lookup uses the same inputs as before.

Two wrappers around one manager need some thought. If a handler is added through m1, the lambda captures m1, and the handler sees m1 even when m2 wraps the same f. That is the sensible answer, because m1 is the object the host subscribed on. If the host then removes the handler through m2, the record is still looked up by the shared framework manager, so the stored delegate should come back whichever wrapper asks for it.

The lambda now holds the wrapper as well as the handler, so a wrapper stays alive for as long as its subscription does. The wrapper refers to the manager that already holds the lambda, so I expect no new lifetime problem from that. How ClrEventCallbacks holds its records still has to be checked, in case it relies on weak references to the manager.

The visible consequence is for handlers that cast the sender directly to System.Windows.Forms.PropertyManager. That cast succeeds today and will fail once the sender is the wrapper, so such a handler has to go through the wrapper to reach the framework object. I accept this because it is the very difference being asked for, and a handler written against VallaRel event types has good reason to expect a VallaRel sender. The pointer and Delegate registrations go through RegisterEventCallBack and not through these lambdas, so I leave them alone.

A test should attach a typed handler for each of the five events, have the framework manager raise it, and assert that the sender is the same instance as the wrapper used for the add. It should also remove the handler and confirm that it is no longer called, including a case where a second wrapper around the same manager does the removing. ResumeBinding probably raises CurrentChanged, which would make that event easy to trigger; the others may need a real binding or a derived manager.

@@ -145,19 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sender to pass to a VallaRel handler: this wrapper when the wrapped manager
+        /// raised the event, so the host sees the object it subscribed on. Any other sender is
+        /// passed through unchanged.
+        /// </summary>
+        private object WrapSender(object sender)
+        {
+            return object.ReferenceEquals(sender, _PropertyManager) ? this : sender;
+        }
+
         [DispId(6)]
         public void Add_BindingComplete(BindingCompleteEventHandler Event)
         {
-            // The lambda is the handler actually attached; it casts the framework arguments to the
-            // VallaRel BindingCompleteEventArgs before calling the host handler.
-            if (Event != null) _PropertyManager.BindingComplete += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.BindingCompleteEventHandler>("BindingComplete", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingCompleteEventArgs e) => { Event.Invoke(sender, (BindingCompleteEventArgs)e); });
+            // The lambda is the handler actually attached; it swaps the framework sender for this
+            // wrapper and casts the framework arguments to the VallaRel BindingCompleteEventArgs
+            // before calling the host handler.
+            if (Event != null) _PropertyManager.BindingComplete += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.BindingCompleteEventHandler>("BindingComplete", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingCompleteEventArgs e) => { Event.Invoke(WrapSender(sender), (BindingCompleteEventArgs)e); });
         }
         [DispId(7)]
         public void Remove_BindingComplete(BindingCompleteEventHandler Event)
         {
             // ClrEventCallbacks hands back the delegate that Add_BindingComplete subscribed for
             // this handler, so this detaches it.
-            if (Event != null) _PropertyManager.BindingComplete -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.BindingCompleteEventHandler>("BindingComplete", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingCompleteEventArgs e) => { Event.Invoke(sender, (BindingCompleteEventArgs)e); });
+            if (Event != null) _PropertyManager.BindingComplete -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.BindingCompleteEventHandler>("BindingComplete", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingCompleteEventArgs e) => { Event.Invoke(WrapSender(sender), (BindingCompleteEventArgs)e); });
         }
         /// <summary>
         /// The unmanaged subscription records DelphiObject and FunctionPointer under
@@ -197,14 +208,15 @@
         [DispId(12)]
         public void Add_CurrentChanged(EventHandler Event)
         {
-            if (Event != null) _PropertyManager.CurrentChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            // The host handler gets this wrapper as sender, not the framework manager.
+            if (Event != null) _PropertyManager.CurrentChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         [DispId(13)]
         public void Remove_CurrentChanged(EventHandler Event)
         {
             // ClrEventCallbacks hands back the delegate that Add_CurrentChanged subscribed for this
             // handler, so this detaches it.
-            if (Event != null) _PropertyManager.CurrentChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            if (Event != null) _PropertyManager.CurrentChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         /// <summary>
         /// The pointer and Delegate forms of CurrentChanged follow the BindingComplete pattern;
@@ -238,14 +250,15 @@
         [DispId(18)]
         public void Add_CurrentItemChanged(EventHandler Event)
         {
-            if (Event != null) _PropertyManager.CurrentItemChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentItemChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            // The host handler gets this wrapper as sender, not the framework manager.
+            if (Event != null) _PropertyManager.CurrentItemChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentItemChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         [DispId(19)]
         public void Remove_CurrentItemChanged(EventHandler Event)
         {
             // ClrEventCallbacks hands back the delegate that Add_CurrentItemChanged subscribed for
             // this handler, so this detaches it.
-            if (Event != null) _PropertyManager.CurrentItemChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentItemChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            if (Event != null) _PropertyManager.CurrentItemChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentItemChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         [DispId(20)]
         public void Add_CurrentItemChanged(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
@@ -271,16 +284,17 @@
         [DispId(24)]
         public void Add_DataError(BindingManagerDataErrorEventHandler Event)
         {
-            // Arguments are cast to the VallaRel BindingManagerDataErrorEventArgs so the host
-            // handler receives the wrapper type.
-            if (Event != null) _PropertyManager.DataError += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.BindingManagerDataErrorEventHandler>("DataError", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e) => { Event.Invoke(sender, (BindingManagerDataErrorEventArgs)e); });
+            // The sender becomes this wrapper and the arguments are cast to the VallaRel
+            // BindingManagerDataErrorEventArgs, so the host handler receives wrapper types for
+            // both.
+            if (Event != null) _PropertyManager.DataError += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.BindingManagerDataErrorEventHandler>("DataError", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e) => { Event.Invoke(WrapSender(sender), (BindingManagerDataErrorEventArgs)e); });
         }
         [DispId(25)]
         public void Remove_DataError(BindingManagerDataErrorEventHandler Event)
         {
             // ClrEventCallbacks hands back the delegate that Add_DataError subscribed for this
             // handler, so this detaches it.
-            if (Event != null) _PropertyManager.DataError -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.BindingManagerDataErrorEventHandler>("DataError", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e) => { Event.Invoke(sender, (BindingManagerDataErrorEventArgs)e); });
+            if (Event != null) _PropertyManager.DataError -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.BindingManagerDataErrorEventHandler>("DataError", _PropertyManager, Event, (object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e) => { Event.Invoke(WrapSender(sender), (BindingManagerDataErrorEventArgs)e); });
         }
         /// <summary>
         /// Unmanaged DataError subscription, removed later by FunctionPointer alone.
@@ -313,14 +327,15 @@
         [DispId(30)]
         public void Add_PositionChanged(EventHandler Event)
         {
-            if (Event != null) _PropertyManager.PositionChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PositionChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            // The host handler gets this wrapper as sender, not the framework manager.
+            if (Event != null) _PropertyManager.PositionChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PositionChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         [DispId(31)]
         public void Remove_PositionChanged(EventHandler Event)
         {
             // ClrEventCallbacks hands back the delegate that Add_PositionChanged subscribed for
             // this handler, so this detaches it.
-            if (Event != null) _PropertyManager.PositionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PositionChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(sender, (EventArgs)e); });
+            if (Event != null) _PropertyManager.PositionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PositionChanged", _PropertyManager, Event, (object sender, System.EventArgs e) => { Event.Invoke(WrapSender(sender), (EventArgs)e); });
         }
         /// <summary>
         /// The pointer and Delegate forms of PositionChanged are registered under "PositionChanged"
